The waterfall connector overlay takes all its decisions in one go. Finding the bar corners a connector joins is written out separately for each end and each axis orientation, mixed in with the drawing call, and the test for which points may be linked is buried in the drawing walk. A derived overlay that wants a different line end has to replace the whole line routine and repeat the direction and reversal tests. Make it possible to change only whether a point can be linked, where a connector leaves a bar, or where it arrives. Existing charts must draw exactly the same lines, and existing derived overlays must keep working.

The line routine does three jobs today. It checks that both views are bars, it works out two points from the axis orientation, the reversal flags and each bar's direction, and it draws. The geometry is the bulk of it: one branch for swapped axes and one for unswapped, and inside each branch a test for the leaving bar and another for the arriving bar. That makes four value tests and four `new Point` arguments with their own conditional, all of which have to agree with each other.

The cost shows up in the derived classes. `_ExcelWaterfallConnectingLineOverlayItemView` overrides `_drawLine` and calls `_xor` and `_isNegative` itself, because the only thing it can override is the whole routine. Any overlay that wants, say, a different arrival point but the same departure point has no smaller handle to take hold of.

Looking at the four cases side by side, I notice they are really one rule. In the unswapped branch a connector leaves at the top when `_xor(reversedY, _isNegative(barView))` is true and at the bottom otherwise, and it leaves from the right only when `reversedX` is set. For arrival, the same test picks the bottom instead of the top, and `reversedX` picks the left instead of the right. So for any given bar the arrival corner is the diagonal opposite of the departure corner.

The swapped branch has the same shape with the axes exchanged. There the value test combined with `reversedX` picks right or left for departure, and `reversedY` alone picks top or bottom. Arrival inverts both choices again. Once that is clear, a single helper can choose the departure corner and flip both coordinates when it is asked for the other one, and the mirrored conditions no longer need to be kept in step by hand.

I therefore put the rule in a private `_getConnectorCorner(view, opposite)`, and place two protected virtual methods on top of it, `_getConnectorStart` and `_getConnectorEnd`. The line routine asks the first for the leaving view and the second for the next view, then draws. A derived overlay can override either one and inherit the other, or it can go on overriding `_drawLine` as before, since that signature does not change.

The two overridable methods take `IPointView` and return `IPoint`, with null meaning that the view offers no corner. The alternative is to cast in `_drawLine` and pass `_BarXyCartesianPointView` down, but that ties every override to the bar type. With the cast inside the helper, the existing `from != null && to != null` check keeps its job: if either view is not a bar, its point is null and nothing is drawn, which is how a mixed pair is treated now.

A worked case without swapping or reversal: the first bar has left 10, right 30, top 50, bottom 90, value 5 and previous 3. The next has left 40, right 60, top 50, bottom 70, value 4 and previous 5. Under the present lines `_isNegative` is true for the first, so the line starts at (10, 50), and false for the second, so it ends at (60, 50). Under the new lines the first bar gives `useRight` false and `useTop` true, which is again (10, 50). The second gives false and false, both are flipped for the arrival, and the result is right and top, (60, 50).

A second case covers swapped axes with only the horizontal axis reversed. The first bar has left 20, right 80, top 100, bottom 120, value 7 and previous 2; the next has left 0, right 20, top 70, bottom 90, value 9 and previous 7. Today `_xor(true, true)` is false for both, so the line runs from (20, 120) to (20, 70). The helper finds `useRight` false and `useTop` false for both bars: left and bottom for the departure, (20, 120), and the flipped right and top for the arrival, (20, 70).

The name `_isNegative` is a trap here, because it returns true when the value is not below the previous one. Derived code calls it by that name, so I leave both the name and the result alone. I add a line to its description saying what a true result means for the bar, and I hold the result in a local called `rising` in the helper, so the corner rule can be read without decoding the name each time.

The other decision is which points take part. The loop in `_drawView` repeats the same null and visibility check for the current point and the one after it, with a separate early exit for the last index. I move the check into a protected virtual `_canConnect` and let the loop run while `i + 1 < viewportCount`, so every step has a real neighbour. An empty series or a series with one point draws no connector, the same as now.

It is tempting to let a connector bridge a hidden point while I am in this loop. I decide against it. A hidden bar may still carry a change in value, in which case a line from the bar before it to the bar after it would probably slant, and that is a visible change nobody asks for here. The pairing rule stays: a point is joined only to its immediate neighbour, and a null or hidden one leaves a gap.

There are small differences in evaluation order that I accept. The loop now fetches the neighbour before checking the current point, and the reversal flags are read once for each corner instead of once for each line, and only for views that are bars. These are plain lookups as far as their use here goes, so I expect no visible effect. `_drawLine` is still called once per eligible pair, in the same order and with the same group render, so an overlay that overrides it gets the same calls.

Because `_canConnect` can receive null, its description has to say so, otherwise an override may call a method on a missing view. The corner methods need their null result described as well, since that is how an override suppresses a single line. The comment at the top of the file speaks of edges, and I adjust it to speak of corners and to mention the diagonal relation, which is the one fact a later reader needs.

A test should pin the coordinates passed to `drawLine` for all eight combinations of swapped axes, reversed horizontal axis and reversed vertical axis, each with rising and falling bars on both ends. A missing display value, which counts as rising, and a value equal to its previous one belong in the set too. Beyond that I would check that a hidden middle point yields no line on either side of it, that a pair with a non-bar view draws nothing, and that overriding only the arrival point leaves the departure point as it is.

@@ -1,9 +1,11 @@
 /*
  * Draws the connector lines of a waterfall chart for one Cartesian overlay group. At draw time it
  * walks every series of the bar plot's group views. For each pair of adjacent visible points in
- * the viewport, it joins an edge of one bar's rectangle to an edge of the next bar's rectangle.
- * Which edges are used depends on whether the axes are swapped, whether each axis is reversed, and
- * whether each bar's value falls below its previous value.
+ * the viewport, it joins a corner of one bar's rectangle to a corner of the next bar's rectangle.
+ * Which corners are used depends on whether the axes are swapped, whether each axis is reversed, and
+ * whether each bar's value falls below its previous value. On any one bar, the corner where a line
+ * arrives is diagonally opposite to the corner where the next line leaves. Derived views can
+ * override which points are linked and where a line leaves or arrives, each on its own.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -51,7 +53,8 @@
         /// <summary>
         /// Returns true when the display value is missing, or when value is not below previous; a
         /// missing value or previous counts as 0. For example, value 5 with previous 3 gives true,
-        /// while value 4 with previous 5 gives false.
+        /// while value 4 with previous 5 gives false. So, despite the name, true marks a bar that
+        /// rises or stays level, and false marks a bar that falls.
         /// </summary>
         protected bool _isNegative(ICartesianPointView pointView)
         {
@@ -80,89 +83,85 @@
         }
 
         /// <summary>
-        /// Only draws when both views are _BarXyCartesianPointView. The reversal flags come from
-        /// the scale models of the group's horizontal and vertical axes.
-        /// </summary>
-        protected virtual void _drawLine(IRender render, IPointView view, IPointView nextView)
-        {
-            IPoint from = null, to = null;
+        /// Returns the point where a connector leaves the given view on its way to the next one, or
+        /// null when the view offers no such point, in which case no line is drawn.
+        /// </summary>
+        protected virtual IPoint _getConnectorStart(IPointView view)
+        {
+            return _getConnectorCorner(view, false);
+        }
+
+        /// <summary>
+        /// Returns the point where a connector coming from the previous view arrives at the given
+        /// view, or null when the view offers no such point, in which case no line is drawn.
+        /// </summary>
+        protected virtual IPoint _getConnectorEnd(IPointView view)
+        {
+            return _getConnectorCorner(view, true);
+        }
+
+        /// <summary>
+        /// Returns the corner where a connector leaves a bar or, when opposite is true, the
+        /// diagonally opposite corner, where a connector arrives. Returns null when the view is not
+        /// a _BarXyCartesianPointView. The reversal flags come from the scale models of the group's
+        /// horizontal and vertical axes.
+        /// </summary>
+        private IPoint _getConnectorCorner(IPointView view, bool opposite)
+        {
+            var barView = view as _BarXyCartesianPointView;
+            if (barView == null)
+            {
+                return null;
+            }
+
             var axis = _overlayGroupView._getCartesianGroupView();
             var reversedX = axis._horizontalAxisView()._scaleModel._getReversed();
             var reversedY = axis._verticalAxisView()._scaleModel._getReversed();
 
-            var barView = view as _BarXyCartesianPointView;
-            var nextBarView = nextView as _BarXyCartesianPointView;
-
-            if (barView != null && nextBarView != null)
-            {
-                double offset_to;
-                double offset_from;
-                double top;
-                double bottom;
-
-                // With swapped axes, the left or right edge is picked from the value test combined
-                // with reversedX, and the top or bottom edge from reversedY alone. Without
-                // swapping, those roles are exchanged between the two axes.
-                if (_swapAxes())
-                {
-                    if (_xor(reversedX, _isNegative(barView)))
-                    {
-                        offset_from = barView._rectangle().right;
-                    }
-                    else
-                    {
-                        offset_from = barView._rectangle().left;
-                    }
-
-                    from = new Point(offset_from,
-                        (reversedY ? barView._rectangle().top : barView._rectangle().bottom));
-
-                    if (_xor(reversedX, _isNegative(nextBarView)))
-                    {
-                        offset_to = nextBarView._rectangle().left;
-                    }
-                    else
-                    {
-                        offset_to = nextBarView._rectangle().right;
-                    }
-
-                    to = new Point(offset_to,
-                        (reversedY ? nextBarView._rectangle().bottom : nextBarView._rectangle().top));
-                }
-                else
-                {
-                    // For instance, with no reversal, a bar with value 5 and previous 3 gives
-                    // _xor(false, true) = true, so the line starts at that bar's left and top. A
-                    // next bar with value 4 and previous 5 gives false, so the line ends at that
-                    // bar's right and top.
-                    if (_xor(reversedY, _isNegative(barView)))
-                    {
-                        top = barView._rectangle().top;
-                    }
-                    else
-                    {
-                        top = barView._rectangle().bottom;
-                    }
-
-                    from = new Point(reversedX ? barView._rectangle().right : barView._rectangle().left, top);
-
-                    if (_xor(reversedY, _isNegative(nextBarView)))
-                    {
-                        bottom = nextBarView._rectangle().bottom;
-                    }
-                    else
-                    {
-                        bottom = nextBarView._rectangle().top;
-                    }
-
-                    to = new Point(reversedX ? nextBarView._rectangle().left : nextBarView._rectangle().right, bottom);
-                }
-            }
-
-            // from and to stay null unless both views are bars, so any other pair is skipped
-            // without drawing.
+            // With swapped axes, the left or right edge is picked from the value test combined
+            // with reversedX, and the top or bottom edge from reversedY alone. Without swapping,
+            // those roles are exchanged between the two axes.
+            var rising = _isNegative(barView);
+            var swapped = _swapAxes();
+            var useRight = swapped ? _xor(reversedX, rising) : reversedX;
+            var useTop = swapped ? reversedY : _xor(reversedY, rising);
+
+            // For instance, with no swapping or reversal, a line leaves a bar with value 5 and
+            // previous 3 at its left and top. A line arrives at a bar with value 4 and previous 5
+            // at its right and top, the opposite of that bar's left and bottom.
+            if (opposite)
+            {
+                useRight = !useRight;
+                useTop = !useTop;
+            }
+
+            var rectangle = barView._rectangle();
+
+            return new Point(useRight ? rectangle.right : rectangle.left,
+                useTop ? rectangle.top : rectangle.bottom);
+        }
+
+        /// <summary>
+        /// Draws one connector from the start point of view to the end point of nextView.
+        /// </summary>
+        protected virtual void _drawLine(IRender render, IPointView view, IPointView nextView)
+        {
+            var from = _getConnectorStart(view);
+            var to = _getConnectorEnd(nextView);
+
+            // Either point is null when its view is not a bar, so such a pair is skipped without
+            // drawing.
             if(from != null && to != null)
                 render.drawLine(from.x, from.y, to.x, to.y);
+        }
+
+        /// <summary>
+        /// Returns true when a connector may leave or arrive at the view. The view can be null; a
+        /// null or hidden view takes no connector.
+        /// </summary>
+        protected virtual bool _canConnect(IPointView view)
+        {
+            return view != null && view._isVisible() != false;
         }
 
         protected override void _drawView(IRender render, IRenderContext context)
@@ -202,31 +201,18 @@
                             {
                                 var viewpointViews = pointViews.Current._viewportPointViews();
                                 var viewportCount = viewpointViews.Count;
-                                IPointView view = null;
-                                // Each visible point is joined only to the point right after it. A
-                                // null or hidden neighbour leaves a gap instead of being skipped
-                                // over, and no line starts from the last point.
-                                for (var i = 0; i < viewportCount; i += 1)
+                                // Each connectable point is joined only to the point right after
+                                // it. A neighbour that cannot be connected leaves a gap instead of
+                                // being skipped over, and no line starts from the last point.
+                                for (var i = 0; i + 1 < viewportCount; i += 1)
                                 {
-                                    view = viewpointViews.get(i);
-                                    if (view == null || view._isVisible() == false)
+                                    IPointView view = viewpointViews.get(i);
+                                    IPointView nextView = viewpointViews.get(i + 1);
+
+                                    if (_canConnect(view) && _canConnect(nextView))
                                     {
-                                        continue;
+                                        _drawLine(groupRender, view, nextView);
                                     }
-                                    IPointView nextView = null;
-                                    if (i + 1 == viewpointViews.Count)
-                                    {
-                                        continue;
-                                    }
-
-                                    nextView = viewpointViews.get(i + 1);
-
-                                    if (nextView == null || nextView._isVisible() == false)
-                                    {
-                                        continue;
-                                    }
-
-                                    _drawLine(groupRender, view, nextView);
                                 }
                             }
                         }, null);
